On the fortunate days numerology page, a section with no matching predictions shows its heading over an empty body. This happens when the stored list has no entry of that type for the person. Readers cannot tell "nothing applies" apart from "still loading" or "broken". The exported text has the same gap: an empty Fortunate Days section comes out as a lone period. Each section that loads without any predictions should instead show a short, translatable "no predictions available" line, both on screen and in the text the page hands out.

Today `appearPage` deserializes the stored prediction list and splits it into four groups by substring match on `type`. For each group it runs a `ForEach` that appends `x.prediction + "\n"` to one of four labels. When a group is empty, its `ForEach` does nothing, so the label keeps whatever text it had. On a page that has never loaded, that is probably null or empty. The headings `lblh1` to `lblh4` are always set, so the user sees a heading with nothing under it. The `text` getter pairs each English heading with the label's text, so an empty section turns into an empty string, or "." for Fortunate Days.

The four loops are identical apart from the label and the list they use. The gap exists four times because nothing handles the empty case in one place. I want a single private helper that takes a label and its list. It appends every prediction exactly as today, and when the list has no entries it appends one placeholder line instead. The four `ForEach` blocks become four calls to it, in the same order. Jewellery is still filled first, then fortunate days, colours and years. Moving the existing comment about the fill order and the reliance on `appear` above the first call keeps that comment true.

I could leave the labels alone and fix only the `text` getter, for example by substituting a message there when a label is empty. But then the screen and the exported text would disagree, and the screen is where the blank is most visible. Putting the placeholder in the label text means the getter needs no change and stays consistent with what is displayed. Hiding the heading of an empty section is another option, but that would change the page layout and the order of the `text` array, which something may rely on.

The placeholder goes through `clsLanguage.getLanguageString`, the same call the headings already use, so it can be translated like they are. I keep the English source string in a private constant next to `appear`, so the key lives in one place. Whether the language table already has an entry for that key still has to be checked. Given how the headings are passed as plain English keys, the call probably falls back to returning the key, which is still a readable message.

The placeholder line ends with "\n" like every prediction line. That keeps the comment in the `text` getter accurate: the period appended to the Fortunate Days body still lands on its own line, whether the body holds predictions or the placeholder.

Take a list with two "luckycolors" entries, "Red" and "Blue", and no "fortunatedays" entry, on a fresh page. Today `lbltextcolor.Text` becomes "Red\nBlue\n", `lbltext.Text` stays blank, and `text[1]` is ".". With the helper, the colours label is unchanged, `lbltext.Text` becomes "No predictions available for this section\n" (or its translation), and `text[1]` is that line followed by ".". A list where every group has entries gives exactly the same label text as before, because the non-empty path appends the same strings in the same order.

Some cases do not change. If deserializing throws, or an entry has a null `type` so the `Where` throws, the outer catch swallows it before any helper call, or part way through. Sections not yet reached stay blank as they do now. The placeholder is only for a successful load that found nothing, not for failures. A null list from a "null" JSON string still throws inside `Where` before any helper call. The helper is private, so no outside code sees a new name. `text`, `appearPage` and the constructor keep their signatures. The labels are probably `Label` instances from the XAML, which the helper's parameter type assumes.

A test should load a prediction list with one group missing and check three things. The missing group's label holds exactly one placeholder line. The other labels hold their predictions one per line, in list order. The `text` array has the placeholder in the matching body slot. A second case with every group present should produce the same label text as the current code.

@@ -25,6 +25,11 @@
         /// appearance tries again.
         /// </summary>
         bool appear;
+        /// <summary>
+        /// Shown, translated, under a heading whose section loaded without any matching
+        /// predictions, so the body is never left blank.
+        /// </summary>
+        const string emptySectionText = "No predictions available for this section";
         public pgfortunatedays()
         {
 
@@ -97,35 +102,20 @@
                 //Lucky Jewellery
                 List<clsnumprediction> luckytjewells = mainmodel.Where(x => x.type.Contains("luckyjewelsandstones")).ToList();
 
-                luckytjewells.ForEach(x => {
-                    // Text is appended rather than replaced, which relies on the appear flag to
-                    // prevent duplicates. Jewellery is filled first, so a later exception in the
-                    // outer try leaves it shown while other sections stay empty.
-                    lbltextnum.Text += x.prediction + "\n";
-                });
+                // Text is appended rather than replaced, which relies on the appear flag to
+                // prevent duplicates. Jewellery is filled first, so a later exception in the
+                // outer try leaves it shown while other sections stay empty.
+                fillSection(lbltextnum, luckytjewells);
                 
 
                 //set fortunatedays
-                fortunatedays.ForEach(x =>
-                {
-
-                    lbltext.Text += x.prediction + "\n";
-                });
-
+                fillSection(lbltext, fortunatedays);
 
                 //set luckycolors
-                luckycolors.ForEach(x =>
-                {
-
-                    lbltextcolor.Text += x.prediction + "\n";
-                });
+                fillSection(lbltextcolor, luckycolors);
 
                 //set importantyears
-                importantyears.ForEach(x =>
-                {
-
-                    lbltextyears.Text += x.prediction + "\n";
-                });
+                fillSection(lbltextyears, importantyears);
 
             }
             catch (System.Exception)
@@ -133,5 +123,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends each prediction as its own line, or a single placeholder line when the
+        /// section has no predictions.
+        /// </summary>
+        void fillSection(Label label, List<clsnumprediction> items)
+        {
+            if (items.Count == 0)
+            {
+                label.Text += clsLanguage.getLanguageString(emptySectionText) + "\n";
+                return;
+            }
+            items.ForEach(x =>
+            {
+                label.Text += x.prediction + "\n";
+            });
+        }
     }
 }
